Stretched ListView columns always lose a fixed 10 pixels of padding, which cannot be changed. Some layouts need a tighter fit and others need more room to keep the horizontal scrollbar away. XAML users should be able to set this padding per ListView, with 10 as the default.

When `SetColumnWidths` fills the free space, it divides the ListView's remaining width among the stretchable columns and subtracts the vertical scrollbar width. It then applies a hard-coded margin: a column is resized only when the result is at least 10, and it receives that result minus 10. The literal 10 is used for both the threshold and the subtraction. A ListView that sits in a tight grid therefore always wastes those pixels per column, and one with wider cell templates cannot ask for more slack.

The file already uses attached properties for its only setting, `Stretch`. The natural fix is a second attached property, `StretchPadding`, with the same Get/Set accessor pair. It is a `double` with a default of 10.0, so every existing ListView behaves exactly as before. I read it once per pass before the loop and use it for both the threshold and the subtraction. The test `newWidth >= padding` implies `newWidth - padding >= 0`, so the assigned width can never go negative, even if someone sets a negative padding to claw back space. I considered a per-column setting, but the padding is really about the ListView's horizontal scrollbar, so it belongs on the ListView. A validate callback rejects NaN and infinity, because either would produce a meaningless column width.

Worked example, taken from the example comment in the loop: a ListView 500 wide with 200 of fixed columns and two stretchable columns gives 150 each, and 133 after a 17-pixel scrollbar. With the default padding each column becomes 123, the same as today. With `StretchPadding="0"` they become 133. With 20 they become 113. With a padding of 140, 133 falls under the threshold and the widths are left unchanged. That comment currently states "under 10", so I reword it to refer to the padding.

Changing the padding does not trigger a recalculation by itself. It takes effect on the next Loaded or SizeChanged pass, which is enough for a value that is normally set once in XAML. A test should check that the default still yields 123 in the example above, and that 0 yields 133.

@@ -36,6 +36,36 @@
         public static readonly DependencyProperty StretchProperty =
             DependencyProperty.RegisterAttached("Stretch", typeof(bool), typeof(ListViewColumns),
                 new UIPropertyMetadata(true, null, OnCoerceStretch));
+
+        /// <summary>
+        /// Gets the padding (in pixels) subtracted from each stretched column's width.
+        /// </summary>
+        public static double GetStretchPadding(DependencyObject obj)
+        {
+            return (double)obj.GetValue(StretchPaddingProperty);
+        }
+
+        /// <summary>
+        /// Sets the padding (in pixels) subtracted from each stretched column's width.
+        /// </summary>
+        public static void SetStretchPadding(DependencyObject obj, double value)
+        {
+            obj.SetValue(StretchPaddingProperty, value);
+        }
+
+        /// <summary>
+        /// A Dependency Property holding the padding left after each stretched column (default 10),
+        /// which keeps the horizontal scrollbar from appearing. Applied on the next Load or SizeChange.
+        /// </summary>
+        public static readonly DependencyProperty StretchPaddingProperty =
+            DependencyProperty.RegisterAttached("StretchPadding", typeof(double), typeof(ListViewColumns),
+                new UIPropertyMetadata(10.0), IsValidPadding);
+
+        private static bool IsValidPadding(object value)
+        {
+            double padding = (double)value;
+            return !double.IsNaN(padding) && !double.IsInfinity(padding);
+        }
 
         /// <summary>
         /// OnCoerceStretch sets up a Coerce (event handler) so that whenever the Stretch parameter is modified,
@@ -135,20 +165,22 @@
                 }
 
                 // If there's gaps to be filled, then distribute this evenly among the desired columns as set above (gridColumns)
+                double padding = GetStretchPadding(listView);
                 foreach (GridViewColumn col in gridColumns)
                 {
                     // Example: ListView 500 wide, fixed columns 200, two stretchable columns: (500
-                    // - 200) / 2 = 150; with a 17-pixel scroll bar width that is 133, and each
-                    // column gets 123. A result under 10 leaves the width unchanged.
+                    // - 200) / 2 = 150; with a 17-pixel scroll bar width that is 133, and with the
+                    // default padding of 10 each column gets 123. A result under the padding leaves
+                    // the width unchanged.
                     double newWidth = (listView.ActualWidth - usedSpace) / gridColumns.Count;
 
                     // If there are vertical scrollbars involved, need to account for that width.
                     newWidth = newWidth - SystemParameters.VerticalScrollBarWidth;
 
                     // Want to leave  a little padding so that we don't show a horizontal scrollbar
-                    if (newWidth >= 10)
+                    if (newWidth >= padding)
                     {
-                        col.Width = newWidth - 10;
+                        col.Width = newWidth - padding;
                     }
                 }
 
